The images container declares an ImagesCount property but never sets it. It stays at 0 however many previews are shown. The counter label next to the list only gets its translated caption and never shows a number. This affects both the uploader and the galleries filled through FillContainer, so users cannot see how many images a report, template or key holds.

The count should follow the shown collection through every add, remove, clear and swap. The counter label should show the caption followed by that number once strings are localized. A binding to ImagesCount should see each change.

ImagesCount is a dependency property with a public CLR wrapper and a default of 0. Nothing in the class assigns it. The constructor builds the Images collection and binds it to ImagesListView. GetImages clears and refills Images, SyncWith removes from it, FillContainer replaces it with a new collection, and other parts of the program add to and remove from Images directly. None of these paths touch ImagesCount. LocalizeStrings sets ImagesCounterLabel.Content to the translated ImagesCounterLabel string and nothing else. The control has a label named as a counter and a property named as a count, and neither is kept current.

There is a second, smaller problem. The property is registered as "ImagesCountProperty" while its wrapper is named ImagesCount. A binding with the path ImagesCount probably looks up the dependency property by the registered name. If that lookup fails, WPF falls back to plain CLR property access, which gets no change notification. So even if the value were updated, a binding in markup would most likely keep its first value. I will register the property under "ImagesCount". The static ImagesCountProperty field keeps its name and type, so code that references the field still compiles. Nothing is stored under the registered name, so no saved data depends on it.

The count has to come from the collection itself, not from each caller. Adds come from many places outside this class: FilesDropHelper, ImagesAddingHelper, DeleteImagePanel and the drag-and-drop helpers all call Images.Add or Images.Remove directly. So I will subscribe to Images.CollectionChanged and set ImagesCount to Images.Count in the handler. This is the same hook that ReportEditor already uses for its dirty flag, so listening to CollectionChanged fits how the program already works. The other choice would be to update the count inside GetImages, SyncWith and FillContainer only. That would miss every outside add and remove, so it is not enough.

FillContainer is the case that needs care. It swaps in a new ObservableCollection and rebinds ItemsSource, so a subscription made in the constructor would stay on the old collection. Before the swap I unsubscribe from the old collection. Afterwards I subscribe to the new one and set the count once, because building the new collection from a sequence raises no CollectionChanged event. The handler also checks that the sender is the current Images object. A collection replaced by someone assigning the public field directly could still fire, and it must not overwrite the count of the collection actually shown. I also update the comment on the Images field: replacing it now needs the handler moved as well as ItemsSource reset.

For the label I keep the translated caption in a field and build the content as the caption, a space, and the count. The caption stays null until LocalizeStrings runs. While it is null, count changes leave the label alone, so it keeps whatever content the markup gives it before localization. This avoids showing a bare number in place of the caption during the first layout. When LocalizeStrings runs it stores the caption and refreshes the label right away, so switching language updates both caption and number together.

The refresh is driven by the property's change callback, not by the collection handler. That way every route that changes ImagesCount updates the label: the collection handler, FillContainer, and any code that sets the public ImagesCount setter, which I keep for compatibility. The callback only fires when the value actually changes. Setting 0 right after construction on an empty collection does nothing, which is fine because the label is not localized yet anyway.

On threading: GetImages goes through Dispatcher.Invoke for Clear and each Add, so its events already arrive on the UI thread. A collection bound as ItemsSource has to be changed on the UI thread in any case. Still, setting a dependency property from another thread throws. So the count update checks Dispatcher.CheckAccess and, if needed, goes back through Dispatcher.Invoke with a lambda, the same way GetImages calls the dispatcher. It costs one branch on the normal path.

Here is an example. After GetImages is called on the uploader's container with three entries, ImagesCount stays 0 today, and the label reads only the translated caption. With the change, Clear fires once and each Add fires once. The count goes 0, 1, 2, 3 and the label ends as the caption followed by " 3". GetImages on a non-uploader container adds only the entries the uploader has previews for, so with three entries and two matching previews the count ends at 2.

A second example is FillContainer with images [x, y, z] and alreadyContained [y]. Today the view shows x and z while ImagesCount is still 0, or whatever it was before. With the change the new collection holds two items, the explicit update sets ImagesCount to 2, and the label shows the caption with " 2". If the user then drags one more preview in, the add lands on the new collection, which is subscribed, so the count becomes 3. A later SyncWith that removes one matching source drops it back by one.

Some edge cases. SyncWith removes only the first case-insensitive match per item, and the count follows exactly what it removes, no more. Clear raises a single Reset event, and the handler reads Count directly instead of interpreting the event arguments, so Reset, Move and Replace all give the right number without extra cases. The null guard in FillContainer before unsubscribing covers the case where some outside code assigned null to the public field. The count update also treats a null collection as 0, so a stray event cannot throw.

Nothing else in the control changes. GetImages keeps its logging and rethrow. Both SaveImages overloads read Images in the same order and write the same entries and Order values. SyncWith and the drag-and-drop handlers stay as they are. ReportEditor's subscription is on the uploader's collection, which is created in the constructor and never swapped by FillContainer, so it is unaffected. The uses that read Images, pass it as a collection, or compare it by reference get the same object as before.

The label text changes once localization has run: it now ends with a space and the count. I also considered a format string from localization, but no such resource exists in these lines, and adding one would mean touching the resource files. A plain caption-plus-number keeps the translated part intact for every language.

A test should check several things. A new container reports 0. Adding and removing previews directly on Images moves ImagesCount by one each time. Clear resets it to 0. After FillContainer, the count equals the filtered number, and later adds to the new collection are counted while changes to the old collection are not. Before LocalizeStrings the label content is untouched. After it, the content is the caption, a space and the current count, and it follows further changes. A binding to ImagesCount should update when the collection changes, which also checks the corrected registration name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,9 @@
 		#region Имейджи
 		/// <summary>
 		/// Backing list of ImagesListView. Replacing the object needs ItemsSource reset, as
-		/// FillContainer does, or the view keeps showing the old collection.
+		/// FillContainer does, or the view keeps showing the old collection. FillContainer also
+		/// moves the count tracking to the new collection; a plain assignment does not, and
+		/// ImagesCount then stops following what is shown.
 		/// </summary>
 		public ObservableCollection<ImagePreviewItem> Images;
 		#endregion
@@ -85,16 +88,39 @@
 			InitializeComponent();
 
 			// Binding here lets later Adds and Removes on Images show up in the list with no
-			// further setup.
+			// further setup. The same Adds and Removes keep ImagesCount current.
 			Images = new ObservableCollection<ImagePreviewItem>();
 			ImagesListView.ItemsSource = Images;
+			Images.CollectionChanged += Images_OnCollectionChanged;
+			UpdateImagesCount();
 		}
 
 		#region Локализация
+		/// <summary>
+		/// Translated caption of the counter label, kept so the count can be appended again
+		/// whenever it changes. Stays null until LocalizeStrings runs, and until then the label
+		/// keeps its markup content.
+		/// </summary>
+		private string _imagesCounterCaption;
+
 		public void LocalizeStrings()
 		{
 			DragAndDropTextBlock.Content = LocalizationController.Translate(LocalizedContentConfig.DragImagesToUploadLabel);
-			ImagesCounterLabel.Content = LocalizationController.Translate(LocalizedContentConfig.ImagesCounterLabel);
+			_imagesCounterCaption = LocalizationController.Translate(LocalizedContentConfig.ImagesCounterLabel);
+			RefreshImagesCounterLabel();
+		}
+
+		/// <summary>
+		/// Shows the caption followed by the current count, for example the caption and " 3".
+		/// </summary>
+		private void RefreshImagesCounterLabel()
+		{
+			if (_imagesCounterCaption == null)
+			{
+				return;
+			}
+
+			ImagesCounterLabel.Content = string.Format("{0} {1}", _imagesCounterCaption, ImagesCount);
 		}
 		#endregion
 
@@ -143,12 +169,20 @@
 
 	    /// <summary>
 	    /// Keeps only the items whose Source equals none in alreadyContained, compared exactly. For
-	    /// example, images [x, y, z] with alreadyContained [y] yield [x, z].
+	    /// example, images [x, y, z] with alreadyContained [y] yield [x, z]. ImagesCount moves to
+	    /// the new collection, 2 in that example, and follows its later changes.
 	    /// </summary>
 	    public void FillContainer(List<ImagePreviewItem> images, List<ImagePreviewItem> alreadyContained)
 		{
+			if (Images != null)
+			{
+				Images.CollectionChanged -= Images_OnCollectionChanged;
+			}
+
 			Images = new ObservableCollection<ImagePreviewItem>(images.Where(x => alreadyContained.Count(y => x.Source == y.Source) == 0));
 			ImagesListView.ItemsSource = Images;
+			Images.CollectionChanged += Images_OnCollectionChanged;
+			UpdateImagesCount();
 
 			return;
 		}
@@ -187,6 +221,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of previews in Images. It follows every change of the collection, including a
+		/// swap by FillContainer, and the counter label shows it after its caption.
+		/// </summary>
 		public int ImagesCount
 		{
 			get { return (int) GetValue(ImagesCountProperty); }
@@ -194,10 +232,47 @@
 		}
 
 		/// <summary>
-		/// Defaults to 0.
+		/// Defaults to 0. Registered under the wrapper's name so bindings to ImagesCount see
+		/// its changes.
 		/// </summary>
 		public static readonly DependencyProperty ImagesCountProperty =
-			DependencyProperty.Register("ImagesCountProperty", typeof (int), typeof (ResponsiveImagesContainer), new PropertyMetadata(0));
+			DependencyProperty.Register("ImagesCount", typeof (int), typeof (ResponsiveImagesContainer), new PropertyMetadata(0, OnImagesCountChanged));
+
+		private static void OnImagesCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var container = d as ResponsiveImagesContainer;
+			if (container != null)
+			{
+				container.RefreshImagesCounterLabel();
+			}
+		}
+
+		private void Images_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only the collection currently shown counts; one replaced through the public field
+			// must not overwrite the count.
+			if (!ReferenceEquals(sender, Images))
+			{
+				return;
+			}
+
+			UpdateImagesCount();
+		}
+
+		/// <summary>
+		/// Sets ImagesCount from Images, going through the Dispatcher when called off the UI
+		/// thread. A missing collection counts as 0.
+		/// </summary>
+		private void UpdateImagesCount()
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.Invoke(() => UpdateImagesCount());
+				return;
+			}
+
+			ImagesCount = Images != null ? Images.Count : 0;
+		}
 
 		/// <summary>
 		/// For each item in toList, removes the first item in Images whose Source matches it,
